When several extraction engines deliver a value for a field, the voting step does not really vote. It takes the value of the engine with the best record for the layout, even if two or three nearly as reliable engines all deliver another value. The confidence ignores agreement as well: a value confirmed by several engines scores the same as one from a single engine.

Agreement between engines should count, weighted by their records, both in choosing the value and in its confidence. Where no two engines agree, value and confidence must stay as they are today.

Usage sorts the non-null results by their counters in descending order and, as long as the first one has a non-negative ltDifference, returns the result object of that first engine. The other entries in kvps are touched only by getFirstDifferingIndex, and the index it finds goes into a trace message. So the results of the other engines have no influence on which value comes out, although their texts are already compared at this point.

The confidence has the same blind spot. It is computed from the counter of kvps[0] alone: 50 plus the difference times 50 divided by the delivered count, or 75 if nothing has been delivered yet. Whether three engines confirm the text or all of them contradict it, the number is the same. A document processed by several engines carries useful evidence in their agreement, and that evidence is dropped here.

A concrete case shows the cost. Say engine 0 has 10 right and 2 wrong and delivers one amount, while engines 1 and 2 each have 9 right and 3 wrong and both deliver another amount. If engine 0 ranks first, its amount is returned with a confidence of 50 + 8 * 50 / 12, which is 83. Two engines that are almost as good and say the same thing lose to one that is marginally better.

The simplest remedy would be a plain head count, but that throws away the statistics this class exists to keep: two weak engines would beat one that is almost always right. Adding up ltDifference is not good either, because an engine with a long history would dominate by volume rather than by quality. I want a weight that grows with the ratio of right to wrong, and for independent voters the natural one is the logarithm of that ratio. With one added to both counts it is defined for a counter that has never been used, where it is exactly zero.

In the example, engine 0 gets ln(11/3), about 1.30. Engines 1 and 2 get ln(10/4) each, about 0.92, which makes about 1.83 together, so their shared amount wins. If engine 0 had 40 right and 2 wrong, its weight would be ln(41/3), about 2.61, and it would keep the vote against the same two opponents. That is the behaviour I want: agreement can overturn a small lead but not a large one.

I do not want to replace the ranking as such. The order comes from the comparison VoterCount itself defines, and when no two engines agree there is no new evidence that would justify departing from it. So the first ballot, which belongs to the top-ranked engine, is the starting point, and only a text with at least two supporting engines can take its place. A single dissenting engine never wins merely because my weight orders it differently from the counter comparison. The check that a negative ltDifference in first place yields the empty result also stays in front of all this, untouched.

Engines with a poor record need care. If an engine with more wrong than right were to contribute a negative weight, agreeing with a good engine would harm the good engine's text, which is absurd. If it merely counted as a head, two bad engines could win a tie. I therefore let an engine vote only when its ltDifference is not negative, the same limit the existing check uses. A bad engine may still share the ballot, but it adds neither weight nor a supporter.

Empty results need a rule too. An engine may return an object whose raw text is empty, and two such results would look like agreement on an empty string. The right and wrong counters say nothing about the quality of an empty answer, so these results stand alone and cast no vote. If the top-ranked engine has found nothing, its ballot has weight zero, and a text shared by two engines with acceptable records then takes over. If no text is shared, the empty top result is returned as today.

The start of a new layout is a case of its own. All counters are fresh, so every weight is zero and weight alone decides nothing. On equal weight I let the larger number of supporters win. With three unused engines where engine 0 ranks first with one text and engines 1 and 2 share another, the present code returns the text of engine 0 at 75. The new code returns the shared text, also at 75, because engines without any history should not push the confidence up.

For the confidence I keep the present formula as the value of one engine and start from the best ranked engine on the winning ballot. Each further engine with a positive record then closes part of the remaining gap to 100, in proportion to how far its own confidence lies above 50. Two engines with difference 6 and 10 delivered stand at 80 each; today the result is 80, with both in agreement it becomes 80 + 20 * 30 / 50, which is 92. In the first example the shared amount starts at 75 and gains 25 * 25 / 50, which integer division makes 12, so it ends at 87. The value cannot pass 100, and a ballot with one voter gives exactly today's number.

I considered lowering the confidence when other engines disagree. That would change the result for documents where no two engines agree, which must stay put, and the wrong answers of the dissenting engines are already reflected in their own counters. The weights also treat engines as independent, which they probably are not entirely, since some may read the same text. That is one more reason to require a real surplus of weight and to keep the confidence gain proportional instead of jumping to a fixed high value.

The returned object matters to the callers. UserPlainFieldFunction passes its possible results to Usage and works on with the BobResult it gets back, and later hands the temporary fields to Learn. I keep returning an engine's own result object, namely the best ranked one behind the elected text, with the temp fields attached. The signatures stay the same, and since Learn compares engine by engine, neither the stored counters nor their meaning are affected by who wins the vote.

For tracing, the existing two messages are still useful and keep their wording. The opponent is the first ballot in rank order with a different text, so nothing changes in them when the top-ranked engine wins. I add one line per ballot with its engines, supporters and weight, and one line when the top-ranked engine is outvoted, because otherwise nobody could tell from the trace why a lower-ranked engine was used.

A test should pin down both sides of the threshold: 10/2 against two engines at 9/3 must give the shared text at 87, while 40/2 against the same pair keeps the leader's own text. It should also cover three different texts giving today's value and confidence, two empty results not outvoting anything, a shared text from two engines with negative records losing to a fresh leader, and the unused-layout case with its 75. A last check should confirm that the returned object is the instance the best ranked supporting engine delivered and that it carries the temp fields.

@@ -3,8 +3,10 @@
  * how often each engine was right. Learn compares each engine's temporary result with the
  * validated value and updates its ok, wrong and all counters. The counters are kept as a
  * DataContract-serialised dictionary through the base class char model, keyed by layout or
- * template. Usage loads those counters, records the engines' raw results as temporary fields,
- * ranks the non-null results by their counters and returns the best one with a derived confidence.
+ * template. Usage loads those counters, records the engines' raw results as temporary fields and
+ * ranks the non-null results by their counters. Engines that delivered the same text vote for it
+ * together: the text of the best ranked engine is returned unless a text shared by several engines
+ * has more weight. The confidence is derived from the counters of the engines behind the text.
  * Engines are keyed by their index in the result list, so that order must match between Usage and
  * Learn.
  */
@@ -29,6 +31,14 @@
         ITrace trace = TraceManager.GetTracer(MethodBase.GetCurrentMethod().DeclaringType);
 
         readonly string nameSuffix = "_Voting";
+
+        // Confidence of an engine that is wrong as often as it is right, and the range above it
+        // that a good record can earn.
+        const int NeutralConfidence = 50;
+        const int ConfidenceRange = 50;
+
+        // Number of engines that have to share a text before it can outvote the top-ranked engine.
+        const int MinSupporters = 2;
 
         public ZENRATOR_Voting_Op(string name)
             : base(name)
@@ -171,6 +181,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the result of the top-ranked engine, or the result of the best ranked engine
+        /// behind another text if several engines share that text and together outweigh the
+        /// top-ranked one. Engines that agree on the returned text raise its confidence.
+        /// </summary>
         public BobResult Usage(BobRuntimeDocument bobRuntimeDocument, BobResult[] OpResultList, string name)
         {
             Dictionary<string, VoterCount> CiODict = GetVariableDict(bobRuntimeDocument.Template);
@@ -212,39 +227,21 @@
             // of a value.
             if (kvps.Any() && kvps[0].Value.Counter.ltDifference >= 0)
             {
-                // The index is only used for tracing. -1 means every engine delivered the same
-                // text as the winner.
-                int index = getFirstDifferingIndex(kvps);
-
-                if (index == -1)
-                {
-                    trace.WriteFinest(string.Format("single result:{0} (engine={1}, ok={2}, wrong={3})", kvps[0].Value.bobRes.ToString(),
-                        kvps[0].Key, kvps[0].Value.Counter.ltOk, kvps[0].Value.Counter.ltWrong));
-                }
-                else
-                {
-                    trace.WriteFinest(string.Format("multiple results:{0} (engine={1}, ok={2}, wrong={3}) much better than {4} (engine={5}, ok={6}, wrong={7})", kvps[0].Value.bobRes.ToString(), 
-                        kvps[0].Key, kvps[0].Value.Counter.ltOk, kvps[0].Value.Counter.ltWrong,
-                        kvps[index].Value.bobRes.ToString(), kvps[index].Key, kvps[index].Value.Counter.ltOk, kvps[index].Value.Counter.ltWrong));
-                }
-
-                // Confidence is 50 plus the winner's share of difference over delivered, scaled to
-                // 50 with integer division. For example, difference 6 with 10 delivered gives 50 +
-                // 300 / 10 = 80. An engine with nothing delivered gets 75.
-                int OKDifConf = 50;
-                VoterCount vc = kvps[0].Value.Counter;
-                if (vc.ltDelivered > 0)
-                {
-                    kvps[0].Value.bobRes.Confidence = 50 + vc.ltDifference * OKDifConf / vc.ltDelivered;
-                }
-                else
-                {
-                    kvps[0].Value.bobRes.Confidence = 50 + (OKDifConf / 2);
-                }
-                BobResult bobRes = kvps[0].Value.bobRes;
-                trace.WriteFinest("using " + kvps[0].Key);
-                // The winning engine's own result object is returned, with the temp fields
-                // attached to it.
+                // Engines with the same text share one ballot. The ballot of the top-ranked engine
+                // comes first and only gives way to a text that several engines share.
+                List<Ballot> ballots = CreateBallots(kvps);
+                Ballot winner = ElectBallot(ballots);
+
+                if (trace.IsFinestEnabled)
+                {
+                    TraceElection(ballots, winner);
+                }
+
+                BobResult bobRes = winner.Best.Value.bobRes;
+                bobRes.Confidence = GetBallotConfidence(winner);
+                trace.WriteFinest("using " + winner.Best.Key);
+                // The own result object of the best ranked engine behind the elected text is
+                // returned, with the temp fields attached to it.
                 bobRes.TempResultsCF = tempFields;
                 return bobRes;
 
@@ -258,20 +255,87 @@
         }
 
         /// <summary>
-        /// Compares results by their ToString text and returns the first position that differs from
-        /// the winner.
-        /// </summary>
-        private int getFirstDifferingIndex(KeyValuePair<string, VotingObject>[] sortedResults)
-        {
-            string bestResult = sortedResults[0].Value.bobRes.ToString();
-            for(int i=1; i<sortedResults.Length; ++i)
-            {
-                if(sortedResults[i].Value.bobRes.ToString() != bestResult)
-                {
-                    return i;
-                }
-            }
-            return -1;
+        /// Groups the ranked results by their ToString text. Ballots and the engines on them keep
+        /// the ranking order. An empty result says nothing about the value, so it never shares a
+        /// ballot and casts no vote. An engine with a negative difference count casts none either.
+        /// </summary>
+        private List<Ballot> CreateBallots(KeyValuePair<string, VotingObject>[] sortedResults)
+        {
+            List<Ballot> ballots = new List<Ballot>();
+
+            foreach (KeyValuePair<string, VotingObject> kv in sortedResults)
+            {
+                string text = kv.Value.bobRes.ToString();
+                bool isEmpty = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(kv.Value.bobRes.RawResult);
+
+                Ballot ballot = isEmpty ? null : ballots.FirstOrDefault(b => !b.IsEmpty && b.Text == text);
+                if (ballot == null)
+                {
+                    ballot = new Ballot(text, isEmpty);
+                    ballots.Add(ballot);
+                }
+
+                ballot.Voters.Add(kv);
+                if (!isEmpty && kv.Value.Counter.ltDifference >= 0)
+                {
+                    ++ballot.Supporters;
+                    ballot.Weight += GetVoteWeight(kv.Value.Counter);
+                }
+            }
+
+            return ballots;
+        }
+
+        /// <summary>
+        /// Starts with the ballot of the top-ranked engine. Another ballot replaces it only with
+        /// enough supporters and a higher weight, or the same weight and more supporters. The
+        /// latter decides for new layouts, where all weights are zero.
+        /// </summary>
+        private Ballot ElectBallot(List<Ballot> ballots)
+        {
+            Ballot elected = ballots[0];
+            foreach (Ballot ballot in ballots.Skip(1).Where(b => b.Supporters >= MinSupporters))
+            {
+                if (ballot.Weight > elected.Weight
+                    || (ballot.Weight == elected.Weight && ballot.Supporters > elected.Supporters))
+                {
+                    elected = ballot;
+                }
+            }
+            return elected;
+        }
+
+        /// <summary>
+        /// The rival is the best ranked ballot with another text than the winner. Without one,
+        /// every engine delivered the same text.
+        /// </summary>
+        private void TraceElection(List<Ballot> ballots, Ballot winner)
+        {
+            foreach (Ballot ballot in ballots)
+            {
+                trace.WriteFinest(string.Format("ballot:{0} (engines={1}, supporters={2}, weight={3:F2})", ballot.Text,
+                    string.Join("+", ballot.Voters.Select(v => v.Key).ToArray()), ballot.Supporters, ballot.Weight));
+            }
+
+            VoterCount best = winner.Best.Value.Counter;
+            Ballot rival = ballots.FirstOrDefault(b => b.Text != winner.Text);
+            if (rival == null)
+            {
+                trace.WriteFinest(string.Format("single result:{0} (engine={1}, ok={2}, wrong={3})", winner.Text,
+                    winner.Best.Key, best.ltOk, best.ltWrong));
+            }
+            else
+            {
+                VoterCount other = rival.Best.Value.Counter;
+                trace.WriteFinest(string.Format("multiple results:{0} (engine={1}, ok={2}, wrong={3}) much better than {4} (engine={5}, ok={6}, wrong={7})", winner.Text,
+                    winner.Best.Key, best.ltOk, best.ltWrong,
+                    rival.Text, rival.Best.Key, other.ltOk, other.ltWrong));
+            }
+
+            if (winner != ballots[0])
+            {
+                trace.WriteFinest(string.Format("top-ranked engine {0} is outvoted", ballots[0].Best.Key));
+            }
         }
 
         /// <summary>
@@ -303,6 +367,49 @@
             return resDict;
         }
 
+        /// <summary>
+        /// Logarithm of the ratio of right to wrong results, each count raised by one. An engine
+        /// without history weighs 0, one with 9 right and 3 wrong weighs ln(10 / 4).
+        /// </summary>
+        private static double GetVoteWeight(VoterCount vc)
+        {
+            return Math.Log((vc.ltOk + 1.0) / (vc.ltWrong + 1.0));
+        }
+
+        /// <summary>
+        /// Confidence is 50 plus the engine's share of difference over delivered, scaled to 50 with
+        /// integer division. For example, difference 6 with 10 delivered gives 50 + 300 / 10 = 80.
+        /// An engine with nothing delivered gets 75.
+        /// </summary>
+        private static int GetEngineConfidence(VoterCount vc)
+        {
+            if (vc.ltDelivered > 0)
+            {
+                return NeutralConfidence + vc.ltDifference * ConfidenceRange / vc.ltDelivered;
+            }
+            return NeutralConfidence + (ConfidenceRange / 2);
+        }
+
+        /// <summary>
+        /// Starts with the confidence of the best ranked engine. Every further engine with a
+        /// positive record closes a part of the gap to 100 that matches its own confidence above
+        /// 50. For example, 80 confirmed by another 80 gives 80 + 20 * 30 / 50 = 92.
+        /// </summary>
+        private static int GetBallotConfidence(Ballot ballot)
+        {
+            int confidence = GetEngineConfidence(ballot.Best.Value.Counter);
+            foreach (KeyValuePair<string, VotingObject> kv in ballot.Voters.Skip(1))
+            {
+                VoterCount vc = kv.Value.Counter;
+                if (vc.ltDelivered > 0 && vc.ltDifference > 0)
+                {
+                    int gap = NeutralConfidence + ConfidenceRange - confidence;
+                    confidence += gap * (GetEngineConfidence(vc) - NeutralConfidence) / ConfidenceRange;
+                }
+            }
+            return confidence;
+        }
+
 
         /// <summary>
         /// Only results with non-empty raw text become temp fields. Each is named InstanceName +
@@ -338,5 +445,30 @@
 
             return tmpFieldsAdd;
         }
+
+        /// <summary>
+        /// One candidate text with all engines that delivered it, best ranked engine first.
+        /// </summary>
+        private class Ballot
+        {
+            public readonly string Text;
+            public readonly bool IsEmpty;
+            public readonly List<KeyValuePair<string, VotingObject>> Voters = new List<KeyValuePair<string, VotingObject>>();
+
+            // Only engines that cast a vote count here, so there can be fewer supporters than voters.
+            public int Supporters;
+            public double Weight;
+
+            public Ballot(string text, bool isEmpty)
+            {
+                Text = text;
+                IsEmpty = isEmpty;
+            }
+
+            public KeyValuePair<string, VotingObject> Best
+            {
+                get { return Voters[0]; }
+            }
+        }
     }
 }
